Code that holds an annotation or a hotspot classification cannot ask it which meta property carries its content. It has to know the concrete class and pick the matching static name and ID itself. The two constructors also repeat the same setup, including the namespace text, so they can drift apart.

Any classification in the annotation namespace should be able to report the name and ID of the one property it registers, through a common type, and the shared setup should exist once. Construction from an environment, the coded texts and the registered properties must stay exactly as they are.

Both classes derive directly from SystemClassification and do the same work in their constructors. They pass GUID and the environment down, set CodedName, CodedNamespace and CodedDescription, then call DefineMetaProperties with a list holding one ID. Only the class GUID, the name, the description and the property ID differ. The namespace text "System.Classification.Annotation" is written out in each.

The need comes from what these types do not say about themselves. The header comment states that each registers a single meta property, ANNOTATIONS or HOTSPOTS, but no type expresses that. Code that receives either one as a SystemClassification has to test for AnnotationClassification and HotspotClassification and then reach for MP_ANNOTATIONS_GUID or MP_HOTSPOTS_GUID. A third classification in the same namespace would need another branch in every such place.

I put an abstract class, AnnotationNamespaceClassification, between SystemClassification and the two existing ones. It takes the class GUID, the environment, the coded name and the description, fills in the namespace itself and registers the one property. It also declares GetContentPropertyGuid and GetContentPropertyName, which each concrete class answers from its own static members. An interface would offer the same two questions, but it would leave the duplicated constructors in place, and nothing would tie the reported ID to the registered one. With the base class, the list given to DefineMetaProperties is built from GetContentPropertyGuid, so the two come from the same member.

That means the base constructor calls an overridden method before the derived constructor body has run. In C# the call reaches the derived override, which is what I want, but an override reading instance state set in its own constructor would see unset values. Here the overrides return only static fields, and reading a static field makes sure its initialiser has run, just as the present constructors already rely on for GUID. I state the restriction in the comment on the abstract method, because a future subclass could otherwise fall into it.

I considered passing the property name and ID as constructor arguments and keeping them in fields. I prefer to hold no new instance state. Classification objects are probably stored or transferred somewhere in the program, and extra fields or public properties could end up in that representation. For the same reason the two accessors are methods and not properties. They also return the current value of the static name, which is not readonly, so an assignment to it would be reflected.

Take new AnnotationClassification(environment). Under the present lines it gets CodedName "SYSCLS_ANNOTATION", CodedNamespace "System.Classification.Annotation", CodedDescription "Annotation Classification Object" and a list containing only MP_ANNOTATIONS_GUID. Under the new lines it gets those same values, assigned in the same order and before DefineMetaProperties is called, which matters if that method reads any of them. What is new is that GetContentPropertyGuid returns MP_ANNOTATIONS_GUID and GetContentPropertyName returns ANNOTATION_PROPERTY_NAME, even through a variable typed as the common base.

The hotspot case runs in parallel. The object keeps "SYSCLS_HOTSPOT", the same namespace and "Hotspot Classification Object", and registers only MP_HOTSPOTS_GUID. Asked through the base type, it answers with that ID and HOTSPOT_PROPERTY_NAME, where today the caller has to know that it is dealing with a hotspot.

Existing callers keep working. The system definitions and the list of system classifications create both objects from an environment alone, and that public constructor signature does not change. Both classes are still SystemClassification objects, and their static GUIDs stay where they are. One visible difference is that their immediate base type is now the new abstract class. If anything discovers classifications by reflection and instantiates every subclass, it has to skip abstract types; that still has to be checked. The header comment also needs to change, since it says that each class sets its coded texts itself after calling the base.

A test should construct both kinds and pin the three coded texts for each, so that moving the setup cannot alter them. It should check that each registers exactly one meta property and that its ID equals what GetContentPropertyGuid returns. It should also hold both objects in variables of the common base type and compare the names and IDs with the static members, because asking without knowing the concrete class is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Defines two classifications in the annotation namespace, each registering a single meta
  * property: AnnotationClassification adds ANNOTATIONS and HotspotClassification adds HOTSPOTS.
- * Both pass a fixed GUID and the environment to the base, then set coded name, namespace and
- * description before calling DefineMetaProperties.
+ * Both derive from AnnotationNamespaceClassification, which sets coded name, namespace and
+ * description, calls DefineMetaProperties and lets callers ask for the registered property.
  */
 using System;
 using System.Collections.Generic;
@@ -10,23 +10,43 @@
 namespace CYVIVEX.Kernel.Classification
 {
     /// <summary>
+    /// Common base of the classifications in the annotation namespace. Each registers exactly one
+    /// meta property, which can be asked for without knowing the concrete class.
+    /// </summary>
+    public abstract class AnnotationNamespaceClassification : SystemClassification
+    {
+        protected AnnotationNamespaceClassification(Guid guid, CYVIVEXEnvironment environment,
+            string codedName, string codedDescription) : base(guid, environment)
+        {
+            CodedName = codedName;
+            CodedNamespace = "System.Classification.Annotation";
+            CodedDescription = codedDescription;
+            DefineMetaProperties(new List<Guid> { GetContentPropertyGuid() });
+        }
+
+        /// <summary>
+        /// ID of the registered meta property. The constructor above calls this, so an override
+        /// must rely on static members only.
+        /// </summary>
+        public abstract Guid GetContentPropertyGuid();
+
+        /// <summary>Name of the registered meta property.</summary>
+        public abstract string GetContentPropertyName();
+    }
+
+    /// <summary>
     /// Classification object for flagging content as annotations
     /// </summary>
-    public class AnnotationClassification : SystemClassification
+    public class AnnotationClassification : AnnotationNamespaceClassification
     {
         public static Guid GUID = new Guid("D67975AA-1CD8-435A-814D-B81458134EEF");
-        public AnnotationClassification(CYVIVEXEnvironment environment) : base(GUID, environment)
+        public AnnotationClassification(CYVIVEXEnvironment environment)
+            : base(GUID, environment, "SYSCLS_ANNOTATION", "Annotation Classification Object")
         {
-            CodedName = "SYSCLS_ANNOTATION";
-            CodedNamespace = "System.Classification.Annotation";
-            CodedDescription = "Annotation Classification Object";
+        }
 
-            //Add meta properties
-            DefineMetaProperties(new List<Guid>
-            {
-                MP_ANNOTATIONS_GUID
-            });
-        }
+        public override Guid GetContentPropertyGuid() { return MP_ANNOTATIONS_GUID; }
+        public override string GetContentPropertyName() { return ANNOTATION_PROPERTY_NAME; }
 
         #region Annotation Field properties
 
@@ -44,25 +64,20 @@
     /// Classification object for generating a visual dependency between 2D document pages or
     /// 3D (SUBS) models and images and documents
     /// </summary>
-    public class HotspotClassification : SystemClassification
+    public class HotspotClassification : AnnotationNamespaceClassification
     {
         /// <summary>
         /// Fixed identity handed to the base constructor together with the environment.
         /// </summary>
         public static Guid GUID = new Guid("5B984829-F0FB-4FF3-8067-845F2B06DD10");
 
-        public HotspotClassification(CYVIVEXEnvironment environment) : base(GUID, environment)
+        public HotspotClassification(CYVIVEXEnvironment environment)
+            : base(GUID, environment, "SYSCLS_HOTSPOT", "Hotspot Classification Object")
         {
-            CodedName = "SYSCLS_HOTSPOT";
-            CodedNamespace = "System.Classification.Annotation";
-            CodedDescription = "Hotspot Classification Object";
+        }
 
-            //Add meta properties
-            DefineMetaProperties(new List<Guid>
-            {
-                MP_HOTSPOTS_GUID
-            });
-        }
+        public override Guid GetContentPropertyGuid() { return MP_HOTSPOTS_GUID; }
+        public override string GetContentPropertyName() { return HOTSPOT_PROPERTY_NAME; }
 
         #region HotspotClassification properties
 
